The step calculator says how far apart shots should be, but not how many shots a stack needs or how far the rail will travel. A user who knows how deep the subject is has to divide by the step and round by hand. It is easy to get that wrong by one, or to forget the first frame.

Calculate should optionally take the subject depth in micrometres and also report the shot count and the total travel. Existing calls that pass no depth must behave exactly as today. A step that truncates to zero must not produce a bogus count.

Today Calculate fills only four values in CalculatorResult: Magnification, DepthOfFieldMicrometers, EffectiveAperture and StepMicrometers. In macro mode the step comes from the depth truncated to three decimals in millimetres, and is then multiplied by 1000. In micro mode it is truncated to two decimals of a micrometre. Nothing relates the step to the subject being stacked. Planning a session therefore means dividing the subject depth by the step outside the calculator. The first shot is easy to miss, and so is the rounding up that covers a partial last step.

I want the plan to come out of the same call. Calculate gets an optional third parameter, subjectDepthMicrometers, which defaults to 0m. The existing calls pass only mode and inputs, so they still compile and return the same four values. Both new fields, ShotCount and TravelMicrometers, stay zero in that case. I am not adding the depth to CalculatorInputs, because that would change what CalculatorStore saves and reads. The stored calculator format should stay as it is. The subject depth is a per-session figure anyway, not a preference worth remembering.

The counting itself goes into a separate static helper, ShotCount(subjectDepth, step). Calculate only plans with its own recommended step. A caller that wants a pulse-accurate plan can pass the value from ActualStepMicrometers instead. With no pitch, ActualStepMicrometers turns 16 µm into 16.09375 µm. The model is a stack that starts at the front of the subject and moves until the travel reaches the depth. That needs ceil(depth / step) steps, plus one for the first frame. TravelMicrometers is (shots − 1) × step, so it can overshoot the subject by up to one step, and that overshoot is intended.

With the default macro inputs, the step is 16 µm. For a 1000 µm subject that gives ceil(62.5) = 63 steps, so 64 shots and 1008 µm of travel. Currently the same call returns the 16 µm step with no count at all. With the default micro inputs, the step is 44 µm. A 500 µm subject gives ceil(11.36…) = 12 steps, 13 shots and 528 µm of travel. A depth of zero through the helper gives one shot, since a flat subject still needs a frame. Calculate only plans when the depth is positive, so a zero there keeps meaning "no plan requested".

Macro mode can produce a zero step. With coc 0.015, aperture 1.2, magnification 10 and overlap 0.7, the depth is 2 × 0.015 × 1.2 × 11 / 100 = 0.00396, which truncates to 0.003 mm. The step is then 0.3 × 0.003 = 0.0009, which truncates to 0. Dividing by that would throw. So Calculate plans only when StepMicrometers is positive and otherwise leaves the count and travel at zero. The result object comes back as it does today, without a new exception. The helper rejects a non-positive step with "step", because a direct caller asking for a count with no step has made a mistake.

The subject depth needs bounds. Negative values are nonsense. I cap it at 1 m, which is 1,000,000 µm, as a named constant. The smallest nonzero macro step is 1 µm, since it is a multiple of 0.001 mm × 1000. Micro steps are well above that, because NA below 0.15 keeps the depth at 28 µm or more. Within Calculate, the count therefore fits comfortably in an int. Direct callers of the helper can pass any positive step, though. So I compute the step count as a decimal first and reject anything at or above int.MaxValue with "step", instead of letting the cast throw an overflow. Calculate checks the depth right after input.Validate(), using the same "subject-depth" message the helper uses. Existing callers cannot fail that check.

I also considered putting the count next to ActualStepMicrometers, since pulse rounding makes the real step larger than recommended. But that ties planning to a Settings instance and to pitch handling that lives elsewhere. A plain helper keeps both options open.

Tests should pin down several cases:
- Default inputs with no depth return ShotCount 0 and TravelMicrometers 0.
- 1000 µm at the default macro inputs gives 64 and 1008.
- 500 µm in micro mode gives 13 and 528.
- The zero-step macro combination returns a result with no plan rather than throwing.
- Negative depths and depths above 1,000,000 throw "subject-depth".
- The helper returns 1 for a zero depth, and throws "step" for a zero step and for an absurdly small one.

@@ -56,6 +56,12 @@
         public decimal DepthOfFieldMicrometers;
         public decimal EffectiveAperture;
         public decimal StepMicrometers;
+        /// <summary>
+        /// Shots and total travel needed to cover the subject depth passed to Calculate; both stay
+        /// zero when no depth is given or the step truncates to zero.
+        /// </summary>
+        public int ShotCount;
+        public decimal TravelMicrometers;
     }
 
     internal static class StepCalculator
@@ -96,10 +102,17 @@
             return decimal.Truncate(value * scale) / scale;
         }
 
-        internal static CalculatorResult Calculate(CalculatorMode mode, CalculatorInputs input)
+        /// <summary>
+        /// A positive subjectDepthMicrometers also fills ShotCount and TravelMicrometers; zero, the
+        /// default, leaves them at zero.
+        /// </summary>
+        internal static CalculatorResult Calculate(CalculatorMode mode, CalculatorInputs input,
+            decimal subjectDepthMicrometers = 0m)
         {
             if (input == null) throw new ArgumentNullException("input");
             input.Validate();
+            if (subjectDepthMicrometers < 0m || subjectDepthMicrometers > MaxSubjectDepthMicrometers)
+                throw new ArgumentOutOfRangeException("subject-depth");
             CalculatorResult result = new CalculatorResult();
             if (mode == CalculatorMode.Macro)
             {
@@ -134,6 +147,12 @@
                 result.StepMicrometers = Truncate((1m - Overlaps[input.MicroOverlapIndex]) * depth, 2);
             }
             else throw new ArgumentOutOfRangeException("mode");
+            // A step truncated to zero cannot be planned, so the plan stays empty.
+            if (subjectDepthMicrometers > 0m && result.StepMicrometers > 0m)
+            {
+                result.ShotCount = ShotCount(subjectDepthMicrometers, result.StepMicrometers);
+                result.TravelMicrometers = (result.ShotCount - 1) * result.StepMicrometers;
+            }
             return result;
         }
 
@@ -159,6 +178,28 @@
             // Example with no pitch: 16 µm is ceil(102.4) = 103 pulses, and 103 / 6400 mm is
             // 16.09375 µm.
             return step.Millimeters(step.GetStepPulses()) * 1000m;
+        }
+
+        /// <summary>
+        /// Largest subject depth accepted, 1 m; at the smallest nonzero macro step of 1 µm the shot
+        /// count still fits in an int.
+        /// </summary>
+        internal const decimal MaxSubjectDepthMicrometers = 1000000m;
+
+        /// <summary>
+        /// Counts the shots for a stack that starts at the front of the subject and moves until the
+        /// travel reaches its depth: ceil(depth / step) steps plus the first shot. Example: 1000 µm
+        /// at a 16 µm step is ceil(62.5) = 63 steps, so 64 shots over 1008 µm. A depth of zero
+        /// needs one shot. The step may be a recommended or an actual step.
+        /// </summary>
+        internal static int ShotCount(decimal subjectDepthMicrometers, decimal stepMicrometers)
+        {
+            if (stepMicrometers <= 0m) throw new ArgumentOutOfRangeException("step");
+            if (subjectDepthMicrometers < 0m || subjectDepthMicrometers > MaxSubjectDepthMicrometers)
+                throw new ArgumentOutOfRangeException("subject-depth");
+            decimal steps = decimal.Ceiling(subjectDepthMicrometers / stepMicrometers);
+            if (steps >= int.MaxValue) throw new ArgumentOutOfRangeException("step");
+            return (int)steps + 1;
         }
 
     }
